The phase shift column shows every value on a 0 to 360 degree scale. Someone who types -90 sees 270.00 once the cell is committed, and small lags near zero read as numbers close to a full turn. Give the column an option to show phase shifts from -180 to 180 degrees, or the equivalent range in radians. It should be off by default, so existing grids look as they do now. Only the shown text may differ: stored values keep their present range, and switching the option must never alter a phase shift nobody has edited.

The column keeps each phase shift as a base value in degrees and turns it into text in three places: when the unit changes, when a cell opens for editing, and when a cell is painted. Each of them builds an Angle in a unit, assigns the stored value and formats ValueInUnits. None of them has any notion of a range, so whatever number is stored is the number shown.

The stored number is never the negative one the user typed. Commit wraps negative input upward, and its own comment says that -90 becomes 270 and that -450 also becomes 270. That is sensible for storage, since every phase except zero, which can also be held as 360, has one non-negative form, but it means a user who thinks in leads and lags sees the sign disappear as soon as the cell is left.

So the need is one of display, not of input. Typing a negative number already works; showing it back does not. That settles where the work belongs: between the stored value and the text, and not in the rule that decides what is written to the row.

The other route would be to have Commit keep negative values when the option is on. I reject it. The data source would then hold 270 in one row and -90 in another for the same phase, depending on the display setting at the time of entry. Whatever consumes those rows probably expects the present convention. Keeping storage untouched also means the option can be flipped freely without converting any data.

Since three places format in the same way, adding the range rule to each would invite them to drift, and a cell that paints as -90.00 but opens as 270.00 would be worse than no option at all. I put the conversion into one helper, FormatPhaseShift, which takes the stored value and the unit. The Unit setter passes the incoming unit explicitly, because at that point the stored unit has not been switched yet. Its cast of TextBox.Tag stays inside the try, so a box that was never filled is still cleared.

The range rule itself is small. ToSignedRange takes the remainder by 360, subtracts a full turn from anything above 180 and adds one to anything at or below -180. The result lies above -180 and goes up to and including 180, so the half turn has one form, 180. Taking the remainder first also copes with a stored value outside the usual range, should the data arrive by some way other than typing.

Take a stored 270 in degrees with the F2 format. Today it paints as 270.00, and with the option off it still does, because the helper passes the value through untouched. With the option on, 270 becomes -90 and the cell reads -90.00. In radians, with F4, the same row reads 4.7124 today and -1.5708 with the option on. A stored 360 reads 360.00 today and 0.00 in the signed range.

The boundary deserves a look. A stored 180 stays 180.00. A stored 180.004 becomes -179.996, which two decimals round to -180.00. That looks like a second spelling of the half turn, but it is only rounding, and typing -180 gives 360 - 180, which is 180, so the text remains valid input.

The option is a property, SignedDisplay, beside Unit, and it needs the same ceremony: finish pending input, switch, repaint. The Unit setter holds the finishing and repainting steps inline, each behind the same check that the column belongs to a grid. I move them into two helpers that both setters call, with the check and the calls as they are. Setting the option to the value it already has returns at once, so it neither closes an edit nor repaints.

The delicate case is switching while a cell is open and nothing has been typed. The box should follow the new range, but the column has a flag recording typing since Edit filled the box, and assigning the text probably raises it just as a keystroke does. Left alone, a stored 270.1234 would be rewritten as -89.88 and could later be committed as 270.12, although nobody edited it. So the setter remembers the flag and restores it after rewriting the box.

There is a second trap in TextBox.Tag. Edit fills it only when the row has a value, so an empty cell opened after a filled one leaves the earlier row's number there. Refilling the box blindly from Tag would put another row's phase shift into an empty cell. I therefore rewrite the box only when its text is exactly what the saved value looks like under the current setting. Null text fails that comparison and stays, and so does typed text that differs from it. I keep this care in the new setter and leave how Unit refills the box as it is, since altering that is a separate question.

Edit must go on saving the stored value in Tag and not the signed one. Both setters reconvert from it, and a range change back from signed to unsigned has to recover 270, not carry -90 into a display that should never show a negative number. Unboxing the row value once and using it for both the text and the tag makes that plain, and the comment there should name both setters.

For callers nothing moves. The paths grid creates this column, sets Unit to degrees or radians, and stores the chosen unit; all of that keeps its meaning. The new property defaults to false and carries a DefaultValue attribute, so a designer has no reason to write it out. Offering the choice in a menu, or remembering it between sessions, would be up to that grid. The header text stays as it is, since the unit has not changed and the sign speaks for itself.

A test should pin the text for stored 0, 90, 180, 270 and 360 in both units with the option off and on, and check that typing -90 stores 270 and shows -90.00 when it is on. It should also flip the option with an untouched 270.1234 open, leave the cell, and find 270.1234 still stored. A last case opens a filled row, then an empty one, flips the option and expects the box to keep its null text.

@@ -4,7 +4,9 @@
  * unit. It then re-expresses the edit box from the base value that Edit saved in TextBox.Tag.
  * Commit parses the typed text in the current unit, wraps the result and writes it back. It does
  * so only for the row Edit opened, and only if the text changed. Paint converts each stored value
- * to the current unit in the same way.
+ * to the current unit in the same way. SignedDisplay selects whether values are shown from 0 to 360
+ * degrees or from -180 to 180 degrees. It affects the shown text only, so stored values keep the
+ * 0 to 360 range.
  */
 using System;
 using System.Windows.Forms;
@@ -32,14 +34,9 @@
 				}
              
 				// End any data edits BEFORE changing the base Unit!
-				if (this.DataGridTableStyle != null && this.DataGridTableStyle.DataGrid != null) 
-				{
-					// Commits pending text in the old unit before the format and unit change.
-					this.DataGridTableStyle.DataGrid.EndEdit(this, editRow, false);
-				}
-             
-				// Convert the edited cell (in the datagrid)
-				Angle angle;
+				// Commits pending text in the old unit before the format and unit change.
+				EndOpenEdit();
+
 				// Any unit other than degrees or radians throws here, before the stored unit is
 				// changed.
 				switch (value) 
@@ -57,10 +54,9 @@
 				}
 				try 
 				{
-					angle = new Angle(value);
+					// Convert the edited cell (in the datagrid)
 					// Tag is set only by Edit. Without it the cast fails and the box is cleared.
-					angle.Value = (double)TextBox.Tag;
-					TextBox.Text = angle.ValueInUnits.ToString(Format);
+					TextBox.Text = FormatPhaseShift((double)TextBox.Tag, value);
 				} 
 				catch (Exception) 
 				{
@@ -68,12 +64,45 @@
 				}
 				angleUnitsValue = value;
 
-				if (this.DataGridTableStyle != null && this.DataGridTableStyle.DataGrid != null) 
-				{
-					// Invalidate(false) repaints the grid but not its child controls.
-					this.DataGridTableStyle.DataGrid.Invalidate(false);
-					this.DataGridTableStyle.DataGrid.Update();
-				}
+				RepaintGrid();
+			}
+		}
+
+		/// <summary>
+		/// True shows phase shifts from -180 to 180 degrees, or the same range in radians, instead
+		/// of from 0 to 360 degrees. Stored values keep the 0 to 360 range either way.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SignedDisplay
+		{
+			get
+			{
+				return signedDisplayValue;
+			}
+			set
+			{
+				if (value == signedDisplayValue)
+				{
+					return;
+				}
+
+				// Commits pending text before the range changes, as the Unit setter does.
+				EndOpenEdit();
+
+				// The box is rewritten only while it still shows the value Edit saved. Other typed
+				// text and the null text of an empty cell are left alone.
+				bool showsSavedValue = TextBox.Tag is double
+					&& TextBox.Text == FormatPhaseShift((double)TextBox.Tag, Unit);
+				signedDisplayValue = value;
+				if (showsSavedValue)
+				{
+					// Rewriting the box is not typing, so Commit must not see it as a change.
+					bool typedBefore = textBoxTextChangedDuringEdit;
+					TextBox.Text = FormatPhaseShift((double)TextBox.Tag, Unit);
+					textBoxTextChangedDuringEdit = typedBefore;
+				}
+
+				RepaintGrid();
 			}
 		}
 		
@@ -85,6 +114,10 @@
 		/// Records typing since Edit filled the box.
 		/// </summary>
 		private bool textBoxTextChangedDuringEdit = false;
+		/// <summary>
+		/// Backs SignedDisplay. Off keeps the 0 to 360 display.
+		/// </summary>
+		private bool signedDisplayValue = false;
 
 		public DataGridPhaseShiftColumn() : base()
 		{
@@ -116,6 +149,7 @@
 					{
 						// Negative values wrap upward. For example, -90 becomes 360 - 90 = 270,
 						// and -450 also becomes 360 - 90 = 270.
+						// With SignedDisplay on, the stored 270 is shown as -90 again.
 						angle.Value = 360 - (angle.Value*-1)%360;
 					} 
 					else if ( angle.Value > 360 ) 
@@ -151,11 +185,11 @@
 			Object value = GetColumnValueAtRow(source, rowNum);
 			if (value != DBNull.Value) 
 			{
-				Angle angle = new Angle(Unit);
-				angle.Value = (double)value;
-				TextBox.Text = angle.ValueInUnits.ToString(Format);
-				// Saved as the base value for the Unit setter to reconvert.
-				TextBox.Tag = angle.Value;
+				double phaseShift = (double)value;
+				TextBox.Text = FormatPhaseShift(phaseShift, Unit);
+				// Saved as the stored base value, not the shown one, for the Unit and SignedDisplay
+				// setters to reconvert.
+				TextBox.Tag = phaseShift;
 			}
 			else 
 			{
@@ -201,9 +235,7 @@
 			}
 			else
 			{
-				Angle angle = new Angle(Unit);
-				angle.Value = (double)obj;
-				valueString = angle.ValueInUnits.ToString(Format);
+				valueString = FormatPhaseShift((double)obj, Unit);
 			}
 			
 			
@@ -211,6 +243,54 @@
  
 		}
 
+		/// <summary>
+		/// Ends an open edit and commits its text. Does nothing until the column is in a grid.
+		/// </summary>
+		private void EndOpenEdit()
+		{
+			if (this.DataGridTableStyle != null && this.DataGridTableStyle.DataGrid != null)
+			{
+				this.DataGridTableStyle.DataGrid.EndEdit(this, editRow, false);
+			}
+		}
+
+		private void RepaintGrid()
+		{
+			if (this.DataGridTableStyle != null && this.DataGridTableStyle.DataGrid != null)
+			{
+				// Invalidate(false) repaints the grid but not its child controls.
+				this.DataGridTableStyle.DataGrid.Invalidate(false);
+				this.DataGridTableStyle.DataGrid.Update();
+			}
+		}
+
+		/// <summary>
+		/// Text for a stored base value in the given unit and in the range SignedDisplay selects.
+		/// </summary>
+		private string FormatPhaseShift(double baseValue, AngleUnit unit)
+		{
+			Angle angle = new Angle(unit);
+			angle.Value = signedDisplayValue ? ToSignedRange(baseValue) : baseValue;
+			return angle.ValueInUnits.ToString(Format);
+		}
+
+		/// <summary>
+		/// Wraps degrees to above -180 and up to 180. For example, 270 becomes -90 and 180 is kept.
+		/// </summary>
+		private static double ToSignedRange(double degrees)
+		{
+			double wrapped = degrees % 360;
+			if (wrapped > 180)
+			{
+				wrapped -= 360;
+			}
+			else if (wrapped <= -180)
+			{
+				wrapped += 360;
+			}
+			return wrapped;
+		}
+
 		private AngleUnit angleUnitsValue;
 	}
 }
